The camera moves differently depending on how long frames take. When it follows something that moves, the distance it trails behind changes with the frame rate, so the subject wobbles on screen when frames are uneven. Easing between camera offsets has the same fault. The shake jumps on every rendered frame: it is more frantic on fast displays and never settles while game time stands still.

Make following, offset easing and shaking depend on elapsed time only. A slightly longer trail than today is acceptable. Shake at most sixty times a second, and hold still during a pause. Immediate placement must stay exact.

The trouble sits in LateUpdate. Three things there are eased with Vector3.Lerp and a factor of speed times dt: the extra offset, the rig position while tracking, and the rig's x while constant is set. That factor is the share of the remaining gap closed in one frame, and shares do not add up over frames. One long frame and two short frames covering the same time end in different places.

A still goal shows it most simply. Take a followSpeed of 5 and a gap of 1. One frame of 1/30 s leaves 0.833 of the gap under the present lines, while two frames of 1/60 s leave 0.9167 squared, about 0.840. That difference is small, and if it were the only one I would hardly bother.

A moving goal is worse, because the error never dies out. Let the goal run at 6 units per second with the same speed of 5. At 30 frames per second the present code settles 1.0 behind it, at 60 it settles 1.1 behind, and at 120 it settles 1.15 behind. When frame times vary, the trail keeps drifting between such values, and that reads as the subject shaking against the background. A single frame of 0.25 s gives a factor of 1.25, which Lerp clamps to 1, so the camera snaps onto the goal and then falls behind again.

The usual remedy is to swap the factor for one minus an exponential of minus speed times dt. That cures the still goal, but not the moving one: it still treats the goal as if it had stood at its end-of-frame place for the whole frame. With the numbers above it would trail by about 1.10 at 30 frames per second and 1.15 at 60. Following moving things is this rig's main work, so I want the goal's own motion in the calculation.

So I treat the goal as going evenly from where the last LateUpdate saw it to where it is now, and solve the chase over that stretch exactly. The gap at the start shrinks by the exponential, and the goal's travel during the frame contributes a lag of that travel times (1 - left) / k. With the example values the trail is 1.2 at any frame rate, and a 0.25 s frame leaves it at 1.2 as well. For the still goal, both ways of splitting 1/30 s leave about 0.846.

The cost is that the camera trails slightly more than now: 1.2 instead of 1.1 at 60 frames per second. I could bend the speeds to reproduce today's result at one chosen rate, but that would bake a favourite frame rate into the formula. Keeping the speed as a plain rate per second is easier to tune, and the difference is small.

The formula needs a remembered goal, and the delicate part is knowing when that memory is valid. I keep a flag next to it. stopTracking clears the flag, so a timed move, the boss escape or an outside stop always starts the next chase afresh. Without a remembered goal, the current one stands in for it, and the calculation reduces to the simple exponential approach.

updateToPos calls stopTracking itself, so a subject reported anew each frame would lose its history every time. It therefore has to carry the flag across that call, but only when it was already tracking and the placement is not immediate. An immediate call puts the rig exactly on the goal. With no older goal in memory, the next LateUpdate finds gap and travel both zero and leaves it there.

Some changes of goal are jumps, not motion. focusPosition switches to another subject, and the game uses it to turn to the boss without an immediate cut. calculateDelta replaces the player offset, and setCameraDelta with immediate set replaces the extra offset and moves the rig along with it. In that last case a stale goal would do real harm: the rig already stands on the new goal, yet the old one would make it seem ahead and pull it back. All three drop the memory.

The boss escape needs care because only x is chased there. The game feeds setDestX from a target's x, probably every frame, so this mode benefits from the same treatment. But y sinks by constantSpeed, and a remembered y would look like goal motion. I set the remembered y and z to the rig's current ones before the chase, so those axes see no gap and no travel, and the sinking is applied on top as before.

The extra offset can use the same calculation with equal start and end goals, since its entry in deltas is a fixed destination. The rig's goal contains extra, so while it eases, the goal follows a slightly curved path that I approximate by a straight line within each frame. That leaves a tiny dependence on frame length during an offset change, which I accept; an exact solution for the two chained eases would cost more clarity than it gains.

The shake has the same root cause in another form. It draws new random offsets on every frame with shakeLeft above zero. When dt is zero, shakeLeft no longer falls, yet the draws go on, so the picture jitters for as long as the pause lasts. I return early when dt is not positive, which keeps the cameras where they are. A wait of 1/60 s between draws caps the pace: at a steady 120 frames per second, every second frame draws once the shake is under way, while at 60 or below every frame still does. The remainder carries over so that slightly uneven frames average out.

The end of a shake must not be held back by that wait. When shakeLeft drops to zero or below, the offsets are written regardless, with an amplitude of zero, which puts each camera back on camBase. The wait is cleared at that moment too, so a later shake starts on its first frame.

A test should drive equal stretches of time in different slices. For a still goal and for one moving at constant speed, one step of 1/30 s and two of 1/60 s must agree within float tolerance, and the settled trail must equal goal speed over followSpeed. Beyond that, it should check that immediate placement holds through the next LateUpdate, that setCameraDelta with immediate set during tracking causes no drift, that y in the boss escape falls by exactly constantSpeed times dt, and that cameras keep their offsets on frames with zero dt and end on camBase.

@@ -34,6 +34,14 @@
 	protected float moveTime;
 	protected float moveDuration;
 	protected float shakeLeft;
+	// The shake picks new offsets at most once per this time, however fast frames come.
+	protected const float SHAKE_STEP = 1f / 60f;
+	// Time left until the shake may pick new offsets.
+	protected float shakeWait;
+	// The goal the last LateUpdate chased. It only counts while hasLastGoal is set; without it
+	// the goal is taken to have stood still during the frame.
+	protected Vector3 lastGoal;
+	protected bool hasLastGoal;
 	protected Vector3[] camBase;
 	protected int currentCamera;
 
@@ -65,6 +73,8 @@
 	/// </summary>
 	public void calculateDelta(Vector3 playerPos) {
 		delta = cameraPositions[(int)CameraPosition.PLAYING].position - playerPos;
+		// A new offset makes the goal jump, which is no motion of the subject.
+		hasLastGoal = false;
 	}
 
 	public void goTo(CameraPosition p, float t) {
@@ -88,8 +98,14 @@
 		moving = true;
 	}
 
+	/// <summary>
+	/// Follows pos from now on. Calling it again while tracking keeps the last goal, so that
+	/// LateUpdate knows how far the subject went during the frame.
+	/// </summary>
 	public void updateToPos(Vector3 pos, bool immediate) {
-		stopTracking();
+		bool keepGoal = hasLastGoal && tracking && !immediate;
+		stopTracking();
+		hasLastGoal = keepGoal;
 		target = pos;
 		tracking = true;
 		if (immediate) {
@@ -100,6 +116,8 @@
 
 	public void focusPosition(Vector3 pos, CameraDeltas d, bool immediate) {
 		currentDelta = d;
+		// Another subject: the way from the old one to this one is no motion to follow.
+		hasLastGoal = false;
 		updateToPos(pos, immediate);
 	}
 
@@ -107,6 +125,8 @@
 		currentDelta = d;
 		if (immediate) {
 			extra = deltas[(int)d];
+			// The rig jumps together with the goal, so the old goal must not pull on it.
+			hasLastGoal = false;
 			if (tracking) {
 				transform.position = target + delta + extra;
 			}
@@ -128,6 +148,7 @@
 	}
 
 	public void stopTracking() {
+		hasLastGoal = false;
 		tracking = false;
 		constant = false;
 		moving = false;
@@ -158,21 +179,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a follower starting at from ends after dt, when its goal goes evenly from goalBefore to
+	/// goalNow in that time and speed is the rate per second at which the gap closes. Cutting dt
+	/// into shorter steps leads to the same place.
+	/// </summary>
+	protected Vector3 follow(Vector3 from, Vector3 goalBefore, Vector3 goalNow, float speed, float dt) {
+		float k = speed * dt;
+		if (k <= 0) {
+			return from;
+		}
+		float left = Mathf.Exp(-k);
+		// The part of the goal's own way that the follower has not caught up with yet.
+		Vector3 lag = (goalNow - goalBefore) * ((1 - left) / k);
+		return goalNow + (from - goalBefore) * left - lag;
+	}
+
+	/// <summary>
+	/// Takes the rig towards goal for one frame and remembers goal for the next one.
+	/// </summary>
+	protected void chase(Vector3 goal, float dt) {
+		if (!hasLastGoal) {
+			lastGoal = goal;
+		}
+		transform.position = follow(transform.position, lastGoal, goal, followSpeed, dt);
+		lastGoal = goal;
+		hasLastGoal = true;
+	}
+
 	void LateUpdate() {
 		float dt = Time.deltaTime;
-		extra = Vector3.Lerp(extra, deltas[(int)currentDelta], deltaSpeed * dt);
+		Vector3 wanted = deltas[(int)currentDelta];
+		extra = follow(extra, wanted, wanted, deltaSpeed, dt);
 		if (moving) {
 			moveTime += dt;
 			transform.position = Vector3.Lerp(moveStart, moveEnd, moveTime / moveDuration);
 			moving = moveTime < moveDuration;
 		} else if (tracking) {
-			transform.position = Vector3.Lerp(transform.position, target + delta + extra, followSpeed * dt);
+			chase(target + delta + extra, dt);
 		} else if (constant) {
+			// Only x has a goal here; y and z stay out of the chase and the sinking comes on top.
 			Vector3 p = transform.position;
-			transform.position = Vector3.Lerp(p, new Vector3(destX, p.y, p.z), followSpeed * dt) + Vector3.down * constantSpeed * dt;
-		}
-		if (shakeLeft > 0 && camBase != null) {
-			shakeLeft -= dt;
+			lastGoal.y = p.y;
+			lastGoal.z = p.z;
+			chase(new Vector3(destX, p.y, p.z), dt);
+			transform.position += Vector3.down * constantSpeed * dt;
+		}
+		updateShake(dt);
+	}
+
+	/// <summary>
+	/// Shakes the cameras around their base positions. While no time passes they keep their offsets,
+	/// and the end of the shake always puts them back.
+	/// </summary>
+	protected void updateShake(float dt) {
+		if (dt <= 0 || shakeLeft <= 0 || camBase == null) {
+			return;
+		}
+		shakeLeft -= dt;
+		shakeWait -= dt;
+		if (shakeLeft <= 0 || shakeWait <= 0) {
+			// Carry the remainder over, so uneven frames still average one pick per step.
+			shakeWait = shakeLeft > 0 ? Mathf.Max(shakeWait + SHAKE_STEP, 0) : 0;
 			float a = shakeLeft > 0 ? shakeAmount * shakeLeft / shakeTime : 0;
 			for (int i = 0; i < cameras.Length; i++) {
 				cameras[i].transform.localPosition = camBase[i] + new Vector3(Random.value - 0.5f, Random.value - 0.5f, 0) * 2 * a;
